Every achievement shares one popup, and it always looks the same. If a second achievement is earned while the popup is already up, the award is saved but nobody sees it. This happens, for example, on the first frame when the language id is 1 and the scene also awards one, or when several scene or egg awards land together. The popup also closes two seconds after the first one. Each earned achievement should get its own two-second showing, one after another. Other scripts should be able to tell which achievement the popup is showing, so the message can name it.

Right now every award branch in Update does the same three things. It sets its flag, calls AchiveMessage.SetActive(true), and saves. Further down, Update queues a single Hide two seconds after the popup becomes active, guarded by !IsInvoking("Hide"). Hide just deactivates the popup. The popup is a plain on/off object, and nothing records which achievement switched it on.

That causes two gaps. First, when a second award fires while the popup is already active, SetActive(true) does nothing visible. The Hide already pending from the first award closes the popup on schedule, so the second achievement is saved silently. Second, nothing in the class says which achievement is on screen, so whatever text the popup shows cannot name it.

This is not a rare case. Take the first frame of a session where the language id is already 1 and SceneNum is 4, with nothing saved yet. The language branch sets CompleteAchive_1 and activates the popup. A few lines later the scene branch sets CompleteAchive_3 and calls SetActive(true) on an already active object. Update then invokes Hide in 2 seconds. The player sees one popup for two seconds, and two achievements are recorded. The same happens when the egg counter reaches NeedlyValue while another popup is still up, or when the three click flags complete during a showing.

I want each award to announce itself. I will route every award through one small method that takes the PlayerPrefs key of the achievement. If the popup is not active, the method records the key as the current one and activates the popup, which is what happens today. If the popup is already active, it puts the key in a FIFO queue. Hide then changes meaning slightly. With an empty queue it clears the current key and deactivates the popup, as it does today. Otherwise it takes the next key, makes it current, and toggles the popup off and on. The toggle makes the popup's OnEnable logic and any entry animation run again for the new achievement.

Timing falls out of the code already in Update. A Hide that re-shows the popup returns with the popup still active. By then the invoke that called it has finished, so IsInvoking("Hide") is false on the next frame. Update's existing check then schedules another Hide two seconds later. Each queued achievement therefore gets its own two seconds without a second timer or a coroutine. In the example above, the new code shows Achive_1 for two seconds, then Achive_3 for two seconds, then closes. The old code gives one two-second showing in total.

I use the PlayerPrefs key strings as the identity of each achievement, the same strings Save writes: Achive_1, Achive_2, Achive_3, Achive_4 for the first chapter, Achive_Chapter_2, Achive_Chapter_3, Achive_Secret2, Achive_Eggs and Achive_FinalSecret. These already name each achievement uniquely. A script building the popup text can map them directly, and the saved format does not change. An enum would mean a second list to keep in sync with the keys. Passing localized text would pull language handling into this class, while the Lcz object already deals with it.

The current key is exposed as a read-only property with a private setter. That keeps it out of Unity serialization, so it is null while no popup is showing, without relying on inspector defaults. The property returns to null after the last Hide. The queue is a private Queue<string>, which needs a System.Collections.Generic import at the top. Nothing outside should push into it directly, because that would bypass the "show now if idle" rule.

I considered restarting the Hide timer on each new award, by cancelling and re-invoking. That only stretches one popup and still shows one message for several achievements, so it does not fix the missing announcements. I also considered queuing inside Update's Hide check, but that check runs every frame and knows nothing about which award fired.

The flags, the == false guards, and the Save calls after each award stay exactly as they are, so persistence and "award once" behaviour do not change. Only the SetActive(true) line in each of the nine award branches becomes a call with that branch's key. CheckCompleteAchives reads CompleteAchive_Secret2 and is unaffected. The Scenes setup that assigns Lcz is unaffected too.

Edge cases. If several awards fire in one frame, the first shows immediately and the rest queue in branch order. That order is language, safe, the scene checks, eggs, then the final secret. If the popup's parent is inactive, activeInHierarchy stays false. Each call then overwrites the current key and nothing queues, which matches today's behaviour of no Hide ever being scheduled. If another script calls Hide early, for instance from a close button, it now advances to the next queued achievement instead of dropping it. That is the wanted behaviour. Hide is still found by name through Invoke and IsInvoking, so its name stays. Its doc comment stays true.

When Settings resets progress and calls Load, pending popups are not cleared. The achievements they name were really earned before the reset, and showing them out is harmless. I leave that alone.

Comments need to follow. The file header says a hit activates AchiveMessage and that Hide switches the popup off two seconds after it appears. Both become incomplete, so I rewrite them to mention queuing and stepping to the next achievement. The comment above the Invoke check also changes: a Hide is now scheduled two seconds after each showing, not only after the first appearance.

A test should pin down these cases. With language id 1 and SceneNum 4 on a fresh PlayerPrefs, the first frame leaves CurrentAchive at Achive_1 with the popup active. After the first Hide, CurrentAchive is Achive_3 and the popup is still active. After the second Hide, CurrentAchive is null and the popup is inactive. A single award still ends after exactly one Hide. Calling Hide with an empty queue must behave exactly as before.

@@ -3,10 +3,12 @@
  * counter in PlayerPrefs. Start records the active scene's build index and calls Load, so Update
  * awards only what earlier sessions did not. Each frame Update tests every unearned achievement
  * against its trigger: the language id, an open safe, a scene index, the egg counter or three
- * click flags. A hit sets the flag, activates AchiveMessage and calls Save. Other scripts feed it
- * through CountingEggs and the secretAchive methods, and Hide switches the popup off two seconds
- * after it appears.
+ * click flags. A hit sets the flag, shows AchiveMessage for that achievement (or queues it behind
+ * the one already on screen) and calls Save. Other scripts feed it through CountingEggs and the
+ * secretAchive methods. Hide switches the popup off two seconds after it appears, or moves on to
+ * the next queued achievement so each one gets its own two seconds.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
@@ -70,6 +72,14 @@
     /// they reach PlayerPrefs only on the next Save call from any path.
     /// </summary>
     public bool clickSecretAchive1, clickSecretAchive2, clickSecretAchive3;
+    /// <summary>
+    /// PlayerPrefs key of the achievement the popup is announcing right now (the same string Save
+    /// writes for its flag), or null while no popup is showing. Other scripts can read it to show
+    /// the right text.
+    /// </summary>
+    public string CurrentAchive { get; private set; }
+    // Keys of achievements earned while the popup was already visible, shown in order by Hide.
+    private Queue<string> pendingAchives = new Queue<string>();
     // Start is called before the first frame update
     void Start()
     {
@@ -89,7 +99,7 @@
         {
             //ACHIVE
             CompleteAchive_1 = true;
-            AchiveMessage.SetActive(true);
+            ShowAchive("Achive_1");
             if (CompleteAchive_1 == true)
             {
                 Save();
@@ -100,7 +110,7 @@
             if (FindObjectOfType<SafeCode>().Open == true && CompleteAchive_2 == false)
             {
                 CompleteAchive_2 = true;
-                AchiveMessage.SetActive(true);
+                ShowAchive("Achive_2");
                 if (CompleteAchive_2 == true)
                 {
                     Save();
@@ -112,7 +122,7 @@
         if (SceneNum == 4 && CompleteAchive_3 == false)//Удаленка
         {
             CompleteAchive_3 = true;
-            AchiveMessage.SetActive(true);
+            ShowAchive("Achive_3");
 
             if (CompleteAchive_3 == true)
             {
@@ -122,7 +132,7 @@
         if (SceneNum == 29 && CompleteAchive_Chapter_1 == false)//1 глава
         {
             CompleteAchive_Chapter_1 = true;
-            AchiveMessage.SetActive(true);
+            ShowAchive("Achive_4");
             if (CompleteAchive_Chapter_1 == true)
             {
                 Save();
@@ -131,7 +141,7 @@
         if (SceneNum == 55 && CompleteAchive_Chapter_2 == false)//2 глава
         {
             CompleteAchive_Chapter_2 = true;
-            AchiveMessage.SetActive(true);
+            ShowAchive("Achive_Chapter_2");
             if (CompleteAchive_Chapter_2 == true)
             {
                 Save();
@@ -140,7 +150,7 @@
         if (SceneNum == 57 && CompleteAchive_Chapter_3 == false)//3 глава
         {
             CompleteAchive_Chapter_3 = true;
-            AchiveMessage.SetActive(true);
+            ShowAchive("Achive_Chapter_3");
             if (CompleteAchive_Chapter_3 == true)
             {
                 Save();
@@ -149,7 +159,7 @@
         if (SceneNum == 54 && CompleteAchive_Secret2 == false)//Рисовальщик
         {
             CompleteAchive_Secret2 = true;
-            AchiveMessage.SetActive(true);
+            ShowAchive("Achive_Secret2");
             if (CompleteAchive_Secret2 == true)
             {
                 Save();
@@ -159,13 +169,14 @@
         // Update sees 20 == 20 and awards it.
         if(CounterEggs == NeedlyValue && CompleteAchive_Eggs == false){
             CompleteAchive_Eggs = true;
-            AchiveMessage.SetActive(true);
+            ShowAchive("Achive_Eggs");
             if (CompleteAchive_Eggs == true)
             {
                 Save();
             }
         }
-        // One Hide is queued while the popup is visible, two seconds after it appeared.
+        // One Hide is queued while the popup is visible, two seconds after it appeared or after the
+        // previous Hide moved it on to the next queued achievement.
         if (AchiveMessage.activeInHierarchy == true && !IsInvoking("Hide"))
         {
             Invoke("Hide", 2f);
@@ -175,7 +186,7 @@
         if (clickSecretAchive2 == true && clickSecretAchive1 == true && clickSecretAchive3 == true && CompleteAchive_FinalSecret == false)
         {
             CompleteAchive_FinalSecret = true;
-            AchiveMessage.SetActive(true);
+            ShowAchive("Achive_FinalSecret");
             Save();
         }
 
@@ -186,7 +197,32 @@
     /// </summary>
     public void Hide()
     {
+        if (pendingAchives.Count > 0)
+        {
+            // Replay the popup for the next queued achievement; Update sees it still active and
+            // queues another Hide two seconds later.
+            CurrentAchive = pendingAchives.Dequeue();
+            AchiveMessage.SetActive(false);
+            AchiveMessage.SetActive(true);
+            return;
+        }
+        CurrentAchive = null;
         AchiveMessage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Announces the achievement saved under key: shows the popup at once if it is hidden,
+    /// otherwise queues the key so Hide shows it after the current one.
+    /// </summary>
+    void ShowAchive(string key)
+    {
+        if (AchiveMessage.activeInHierarchy == true)
+        {
+            pendingAchives.Enqueue(key);
+            return;
+        }
+        CurrentAchive = key;
+        AchiveMessage.SetActive(true);
     }
 
     /// <summary>
